Every attribute in the alarm security interface spells out its full namespace, so each parameter carries a long prefix repeated dozens of times. The defaults, DispIds and COM aliases are hard to read and easy to get wrong in review. The declarations should read plainly, while the COM contract, vtable order and defaults stay exactly as they are.

The interface repeats `System.Runtime.InteropServices.` in front of every attribute: on ComImport, Guid and TypeLibType at the top, and on every In, Optional, DefaultParameterValue, DispId, MarshalAs and ComAliasName in the four members. `System.Runtime.CompilerServices.` is repeated on each MethodImpl. The only namespace the file imports is `System`. The important parts of each declaration get buried. RegisterServerSecurity takes five parameters with three defaults, and its line runs to several hundred characters. You have to dig through that to check that SecLevel defaults to 0 and UnitSystem to UNITSYSTEM_NONE. The redeclared RegisterServer and UnregisterServer lines have the same problem, and matching them against the base interface by eye is the kind of check these declarations need most.

I want to import both namespaces once and use the short attribute names everywhere. I considered a namespace alias such as `using IOP = System.Runtime.InteropServices;`. That only trades one prefix for another and still clutters every parameter. The two plain usings are the usual form for interop declarations. `[Guid(...)]` stays unambiguous alongside `using System;` because only GuidAttribute is an attribute type, so the compiler picks it. `[In]`, `[Optional]` and `[MethodImpl]` likewise resolve only to their attribute classes.

Nothing a caller sees may shift. The member order stays the same, so the vtable slots stay the same: SetInterface, RegisterServer and UnregisterServer redeclared with `new`, then RegisterServerSecurity. The DispIds stay 1, 2, 3 and 5. The defaults stay 0 for Target, true for Unicode, (short)-1 for UnregisterServer's ServerId, and 0 and UNITSYSTEM_NONE for SecLevel and UnitSystem. The ComAliasName string is a literal, so it keeps its fully qualified value `RAINBOWOBJECTHANDLERSRVLib.RainbowUnitSystemType_t`. Shortening it would change the metadata. The doc comments and the file header describe behaviour, not spelling, so they remain accurate. The derived IRainbowAlarm3 redeclares UnregisterServer with its own fully qualified attributes. It does not depend on how this file spells them, so it compiles as before.

Take a call of RegisterServerSecurity(1, 1033) from C#. Today it passes Unicode true, SecLevel 0 and UnitSystem UNITSYSTEM_NONE through the vtable slot after UnregisterServer. Afterwards it passes exactly the same, because the attributes are the same types with the same arguments. UnregisterServer() still sends -1. A useful test compares the reflected metadata of the interface before and after: the GuidAttribute value, the DispIdAttribute on each method, the DefaultValue of each optional parameter, and the method order from GetMethods in declaration order. All of these should come out identical.

@@ -6,37 +6,39 @@
  * their positions.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace RAINBOWOBJECTHANDLERSRVLib
 {
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.Guid("F0F8CDCA-10EE-4723-A956-4C7A2018CAC7")]
-    [System.Runtime.InteropServices.TypeLibType((System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable))]
+    [ComImport]
+    [Guid("F0F8CDCA-10EE-4723-A956-4C7A2018CAC7")]
+    [TypeLibType((TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable))]
     public interface IRainbowAlarmSecurity : IRainbowAlarm2
     {
         /// <summary>
         /// Same order and DispIds as IRainbowAlarm; a DispId only identifies the method for
         /// late-bound calls and is independent of the vtable slot.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(1)]
-        new void SetInterface([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] [System.Runtime.InteropServices.In] object ComSrv, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue(0)] int Target);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        new void SetInterface([MarshalAs(UnmanagedType.IUnknown)] [In] object ComSrv, [In][Optional][DefaultParameterValue(0)] int Target);
         /// <summary>
         /// When Unicode is omitted, true is passed, the same default RegisterServerSecurity uses.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(2)]
-        new void RegisterServer([System.Runtime.InteropServices.In] short ServerId, [System.Runtime.InteropServices.In] int Language, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue(true)] bool Unicode);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(3)]
-        new void UnregisterServer([System.Runtime.InteropServices.In][System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue((short)-1)] short ServerId);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        new void RegisterServer([In] short ServerId, [In] int Language, [In][Optional][DefaultParameterValue(true)] bool Unicode);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        new void UnregisterServer([In][Optional][DefaultParameterValue((short)-1)] short ServerId);
         /// <summary>
         /// Omitted arguments become Unicode true, SecLevel 0 and UNITSYSTEM_NONE; ComAliasName
         /// records that the enum parameter is the type library's RainbowUnitSystemType_t alias,
         /// while ServerId and Language must be given.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispId(5)]
-        void RegisterServerSecurity([System.Runtime.InteropServices.In] short ServerId, [System.Runtime.InteropServices.In] int Language, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue(true)] bool Unicode, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue(0)] int SecLevel, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.ComAliasName("RAINBOWOBJECTHANDLERSRVLib.RainbowUnitSystemType_t")][System.Runtime.InteropServices.Optional][System.Runtime.InteropServices.DefaultParameterValue(RainbowUnitSystemType_t.UNITSYSTEM_NONE)] RainbowUnitSystemType_t UnitSystem);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5)]
+        void RegisterServerSecurity([In] short ServerId, [In] int Language, [In][Optional][DefaultParameterValue(true)] bool Unicode, [In][Optional][DefaultParameterValue(0)] int SecLevel, [In][ComAliasName("RAINBOWOBJECTHANDLERSRVLib.RainbowUnitSystemType_t")][Optional][DefaultParameterValue(RainbowUnitSystemType_t.UNITSYSTEM_NONE)] RainbowUnitSystemType_t UnitSystem);
     }
 }
